The chat list feels heavy while scrolling. Every cell builds all six message variants, and each variant carries extra layout around its bubble. There is a padded container around every frame and a further stack around the whole cell. That makes every measure and arrange pass deeper than it needs to be. Photos and document icons are also decoded at their full resolution even though they are drawn small. Each cell should build a shallower view tree and decode images near their drawn size. Bubble placement, visibility behaviour and tap commands must look and work exactly as they do now.

Each cell of the chat list comes from one DataTemplate. That template puts six message variants into a vertical stack. The stack is then placed inside a second StackLayout, and that second layout becomes the ViewCell's view. Each variant's Frame also goes through WrapMessage. WrapMessage creates a StackLayout whose only job is to hold the side padding and the visibility binding. A single cell therefore carries eight StackLayouts (the outer one, the message stack and six single-child containers) on top of its six frames. Every cell the list realises pays for all of that on each layout pass.

None of these extra layouts does anything that the frame cannot do itself. A single-child StackLayout with Padding places its child exactly as the child's own Margin would inside the parent stack. Frame is a VisualElement, so the IsVisible binding can sit on it directly. A vertical StackLayout skips invisible children together with their margin. That means a hidden variant still takes no room, which is the reason the container existed. WrapMessage can keep its name and signature. It now sets frame.Margin from the thickness it receives, binds IsVisibleProperty on the frame, and returns the frame. The three message builders keep calling it unchanged, and the thickness values in the template keep their meaning.

The outer StackLayout in the template has the same problem. It holds only the message stack, and both use LayoutOptions.EndAndExpand. With rows sized to their content there is probably no spare height for End to act on. So the message stack can become the ViewCell's View directly. I keep EndAndExpand on it so its declared options do not change.

I considered a different fix: a template selector that builds only the one variant an item needs. The template suggests this, because it hides five of six views with flags. But the caller calls CreateContent() on what CreateChatItemTemplate returns. A selector would break that contract and would tie the template to the item type's flag semantics. Flattening keeps the returned type and the binding paths untouched.

The images are the other per-cell cost. The photo CachedImage asks for 150 by 210. Each document message creates four 100 by 100 icons in the same row, and there are two document variants per cell, so eight icons per cell. FFImageLoading decodes sources at full size unless DownsampleToViewSize is set. With it set, the library probably decodes close to the requested view size, which cuts bitmap memory and decode time while scrolling. Setting it on the photo in CreatePhotoMessage and on every icon in CreateDocumentIcon covers all images the template creates. The tap recognizer, its source: this command binding and the "." parameter binding stay as they are.

Here is an example: an item whose SameUser flag is true and whose other flags are false. Today its visible path is outer stack, message stack, a container with Padding 60, 4, 12, 4, and the frame. Afterwards it is message stack and then the frame with Margin 60, 4, 12, 4. The bubble sits 60 units from the left and 12 from the right as before. The five hidden variants drop out of layout just as their containers did. A DiffUserPhoto item gets Margin 12, 4, 190, 4 on its frame, which is the same narrow left-aligned bubble it had with the padded container.

The file's header comment says the frame is wrapped in a padded StackLayout and that side padding positions the bubbles. That is no longer true, so it needs rewording. The comment inside WrapMessage also has to describe the margin and the binding on the frame. The template comment about Thickness running left, top, right, bottom still holds, because the same values now feed Margin.

The cell's structure changes in a way a caller can notice. The ViewCell's View is now a StackLayout of six Frames rather than a stack holding a stack of containers. A test built on LoadDataTemplate should pin this down. It should check that the cell's view is a StackLayout with six Frame children, that the first frame's Margin is 60, 4, 12, 4, and that the third is 190, 4, 12, 4. It should also check that each frame's IsVisible follows its flag, and that the photo and icon images have DownsampleToViewSize set. Any existing test that walks the old nesting probably needs to be updated to the flatter shape.

@@ -1,9 +1,9 @@
 /*
  * Builds, in code, the list cell template for a chat page, where each cell stacks six message
  * views: text, photo and document, each in an own-message and another-user variant. Each variant
- * is a three-row grid (user name, content, time) inside a rounded Frame. That frame is wrapped in
- * a padded StackLayout whose visibility is bound to a per-variant property of the item. Side
- * padding puts own messages on the right and others on the left. Document icons take their tap
+ * is a three-row grid (user name, content, time) inside a rounded Frame. That frame sits directly
+ * in the cell's stack layout, with its visibility bound to a per-variant property of the item. Side
+ * margins put own messages on the right and others on the left. Document icons take their tap
  * command from the page's binding context and pass the tapped item as the parameter.
  */
 using FFImageLoading.Forms;
@@ -40,10 +40,9 @@
                 messages.Children.Add(CreateDocumentMessage(new Thickness(190, 4, 12, 4), "SameUserDoc", true));
                 messages.Children.Add(CreateDocumentMessage(new Thickness(12, 4, 190, 4), "DiffUserDoc", false));
 
-                var root = new StackLayout { VerticalOptions = LayoutOptions.EndAndExpand };
-                root.Children.Add(messages);
-
-                return new ViewCell { View = root };
+                // The stack itself is the cell's view; another layout around it would only add one
+                // more measure and arrange pass per cell without moving any bubble.
+                return new ViewCell { View = messages };
             });
         }
 
@@ -85,7 +84,14 @@
             var grid = CreateMessageGrid(new GridLength(200));
             grid.Children.Add(CreateUserNameLabel());
 
-            var photo = new CachedImage { HeightRequest = 210, WidthRequest = 150 };
+            // Downsampling decodes the photo near the size it is drawn at instead of its full
+            // resolution, which keeps bitmap memory and decode time low while the list scrolls.
+            var photo = new CachedImage
+            {
+                HeightRequest = 210,
+                WidthRequest = 150,
+                DownsampleToViewSize = true
+            };
             // The image source comes from the item's PhotoUrl property.
             photo.SetBinding(CachedImage.SourceProperty, "PhotoUrl");
             Grid.SetRow(photo, 1);
@@ -134,7 +140,9 @@
             {
                 Source = ImageSource.FromFile(file),
                 HeightRequest = 100,
-                WidthRequest = 100
+                WidthRequest = 100,
+                // Each cell holds eight of these icons, so decode them at view size as well.
+                DownsampleToViewSize = true
             };
             icon.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
             Grid.SetRow(icon, 1);
@@ -200,12 +208,12 @@
 
         private static View WrapMessage(Frame frame, Thickness padding, string visibilityPath)
         {
-            // Visibility is bound on this container rather than the frame, so a hidden variant and
-            // its padding are skipped by the cell's stack layout.
-            var container = new StackLayout { Padding = padding };
-            container.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
-            container.Children.Add(frame);
-            return container;
+            // The side spacing becomes the frame's own margin and visibility is bound on the frame,
+            // so no extra layout sits around each bubble. The cell's stack layout skips a hidden
+            // frame together with its margin, so a hidden variant still takes no room.
+            frame.Margin = padding;
+            frame.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+            return frame;
         }
     }
 }
